The DelayedOperation helper in the wait tests is not thread-safe, so those tests can fail for reasons that have nothing to do with the library. Its timer is started inside the constructor, so a short delay can fire before the timer field is set. That makes the lock target null, and the exception is thrown on a pool thread. A completion handler assigned while the operation is ending can also run twice. A cancelled operation keeps its timer armed.

The helper should end exactly once, call each handler exactly once, and release its timer when it ends. The tests should pin this down, including a zero delay and a late subscriber.

DelayedOperation stands in for a real asynchronous operation so that WaitForAsyncOperation can be tested against both an operation that completes and one that has to be cancelled. It has to behave like a well-formed operation: it ends once, reports the end to a subscriber once, and tells a late subscriber about the end straight away. Its summary promises this. The present body does not keep the promise under concurrency, and concurrency is the normal case here because the ending comes from a Timer callback on a pool thread.

The first weakness is in the constructor. It runs `timer = new Timer(_ => Finish(AsyncStatus.Completed), null, milliseconds, Timeout.Infinite)`, so the timer is armed before the assignment to the field happens. Finish starts with `lock (timer)`. If the callback runs before the constructor has stored the timer, it locks on null and throws ArgumentNullException. An unhandled exception on a timer thread takes the whole test process down. With 50 milliseconds the window is small but real on a loaded machine. With a delay of 0, which is the obvious way to model an operation that is already finished when the wait starts, the window is wide open. As things stand, `new DelayedOperation(0)` can crash the run instead of yielding 42.

The second weakness is how the Completed setter overlaps with Finish. The setter assigns `completed = value` and then reads Status without any lock. Finish sets Status inside the lock and then reads `completed` outside it. Suppose the setter stores its handler, then Finish sets Status to Completed and reads the new handler and calls it, and then the setter reads Status as Completed. The setter calls the handler a second time. So one assignment can produce two calls. A waiter built on a completion source probably tolerates that only if it uses a Try method. Either way, the helper breaks the contract it claims to offer. The reads of Status outside the lock also have no memory barrier, which makes the outcome harder to reason about.

The third point is smaller. Cancel never disposes the timer. The 60-second operation in the wait test stays armed after the wait cancels it, then fires much later and returns early from Finish. Nothing fails because of it, but the helper holds a pool timer for a minute per run for no reason.

I will fix all three inside the helper and leave the waiting code alone, because the library is not at fault here. I will make the lock a separate readonly object created with the instance, so it exists before anything can call Finish. I will create the timer disarmed, with Timeout.Infinite for both due time and period, and arm it with Change(milliseconds, Timeout.Infinite) only after the field is assigned. That guarantees the callback always finds the timer field set, so Finish can safely dispose it once the operation has ended.

Finish and the setter decide who calls a handler, and both make that decision under the same lock. Finish checks that the status is still Started, sets the new status, and captures the current handler, all inside the lock. The setter stores the handler and reads the status inside the lock too. Whichever of the two takes the lock first, exactly one side sees a handler and an ended status together. If the setter comes first, it sees Started and leaves the call to Finish, which then captures that handler. If Finish comes first, it captures the old handler or null, and the setter then sees the ended status and calls the new handler itself. In the interleaving above, the new code gives one call where the present code gives two. Both paths call the handler outside the lock, so a handler that reads Status or touches the operation cannot deadlock.

I considered keeping `lock (timer)` and only moving the arming after the assignment. That fixes the null lock but not the double call, and Finish will now dispose the timer, so locking on an object that is being disposed is a poor choice. A compare-exchange on the status alone would make the ending atomic. It would not tie the handler read to the status change, though, and that tie is what gives exactly one call, so a plain lock is simpler and sufficient. A separate "already notified" flag is not needed once the handler is captured under the lock.

Status becomes a private field with a getter that reads it under the same lock. Callers still only read it, and the assertion on `slow.Status` works as before. Finish's parameter is renamed `ending` so that it no longer shadows the field. GetResults, Cancel and ErrorCode stay as they are. The setter still calls a late handler with the final status, as the summary says. The summary is reworded so that it no longer credits the timer lock and so that it states the once-only guarantee and the timer's lifetime.

Edge cases: calling Cancel after the timer has completed the operation, or after a previous Cancel, returns early under the lock and neither disposes anything nor calls anyone. The dispose runs only on the first ending. If the timer fires while Cancel is running, only one of them passes the Started check. Disposing the timer from inside its own callback is allowed.

The tests need to hold the helper to its promise. In the wait test, I add a zero-delay operation waited on with WaitForAsyncOperation. Its timer probably fires before or while the wait subscribes, so it exercises the late-subscriber path and should still return 42. After the slow operation has been cancelled, I assign a fresh handler, call Cancel again, and check that the handler ran exactly once and saw Canceled, and that Status is still Canceled. The second Cancel must not call the handler again.

I also add a separate fact that runs many zero-delay operations and assigns a handler right after construction, so the assignment races the timer callback. For each operation it waits until the handler has run, gives a brief moment for a stray second call, and then asserts that the count is exactly 1 and the status is Completed. The counter is updated with Interlocked and read with Volatile because the handler runs on a pool thread. The wait is bounded by SpinWait.SpinUntil with a timeout, so a handler that is never called fails the assertion instead of hanging. None of the existing checks is loosened. The added cases only narrow what the helper may do.

@@ -169,25 +169,44 @@
 public class WaitQosAndErrorTests {
 	/// <summary>
 	/// An IAsyncOperation&lt;int&gt; whose result is always 42. A one-shot timer completes it after
-	/// the given milliseconds, Cancel ends it as Canceled, and the lock lets only the first ending
-	/// set Status, which starts at Started, the enum's zero value. A handler assigned after the end
-	/// is called at once, so a late subscriber still sees the outcome.
+	/// the given milliseconds, Cancel ends it as Canceled, and only the first ending sets Status,
+	/// which starts at Started, the enum's zero value. The timer is armed only once the object is
+	/// built and is disposed at the end. A handler assigned after the end is called at once, so a
+	/// late subscriber still sees the outcome, and each handler is called exactly once however its
+	/// assignment and the ending overlap.
 	/// </summary>
 	sealed class DelayedOperation : IAsyncOperation<int> {
+		private readonly object gate = new object();
 		private readonly Timer timer;
 		private AsyncOperationCompletedHandler<int> completed;
-		public AsyncStatus Status { get; private set; }
+		private AsyncStatus status;
+		public AsyncStatus Status { get { lock (gate) return status; } }
 		public Exception ErrorCode { get { return null; } }
-		public DelayedOperation(int milliseconds) { timer = new Timer(_ => Finish(AsyncStatus.Completed), null, milliseconds, Timeout.Infinite); }
+		public DelayedOperation(int milliseconds) {
+			// The timer starts disarmed so that its callback cannot run before the field is set.
+			timer = new Timer(_ => Finish(AsyncStatus.Completed), null, Timeout.Infinite, Timeout.Infinite);
+			timer.Change(milliseconds, Timeout.Infinite);
+		}
 		public AsyncOperationCompletedHandler<int> Completed {
-			get { return completed; }
-			set { completed = value; if (Status != AsyncStatus.Started) value(this, Status); }
+			get { lock (gate) return completed; }
+			set {
+				AsyncStatus ended;
+				lock (gate) { completed = value; ended = status; }
+				// Only a handler that arrives after the end is called here; otherwise Finish calls it.
+				if (ended != AsyncStatus.Started) value(this, ended);
+			}
 		}
 		public int GetResults() { return 42; }
 		public void Cancel() { Finish(AsyncStatus.Canceled); }
-		private void Finish(AsyncStatus status) {
-			lock (timer) { if (Status != AsyncStatus.Started) return; Status = status; }
-			if (completed != null) completed(this, status);
+		private void Finish(AsyncStatus ending) {
+			AsyncOperationCompletedHandler<int> handler;
+			lock (gate) {
+				if (status != AsyncStatus.Started) return;
+				status = ending;
+				handler = completed;
+			}
+			timer.Dispose();
+			if (handler != null) handler(this, ending);
 		}
 	}
 
@@ -207,11 +226,38 @@
 		Assert.Equal(201, ((BleException)timeout.InnerException).GetCode());
 		Assert.True(cts.IsCancellationRequested);
 		Assert.Equal(42, new DelayedOperation(50).WaitForAsyncOperation(5, new CancellationTokenSource(), () => Thread.Sleep(1)));
+		// A zero delay can end the operation before the wait subscribes; the late subscriber still
+		// gets the outcome, so the wait still returns 42.
+		Assert.Equal(42, new DelayedOperation(0).WaitForAsyncOperation(5, new CancellationTokenSource(), () => Thread.Sleep(1)));
 		DelayedOperation slow = new DelayedOperation(60000);
 		// A 60-second operation outlasts the wait, which throws and leaves the operation Canceled.
 		// Only Cancel sets that status, so the wait calls it on timeout.
 		Assert.Throws<AggregateException>(() => slow.WaitForAsyncOperation(1, new CancellationTokenSource(), () => Thread.Sleep(1)));
 		Assert.Equal(AsyncStatus.Canceled, slow.Status);
+		// A handler assigned after the end is called once, at once, with the final status, and a
+		// second Cancel neither calls it again nor changes the status.
+		int calls = 0;
+		AsyncStatus seen = AsyncStatus.Started;
+		slow.Completed = (operation, status) => { calls++; seen = status; };
+		slow.Cancel();
+		Assert.Equal(1, calls);
+		Assert.Equal(AsyncStatus.Canceled, seen);
+		Assert.Equal(AsyncStatus.Canceled, slow.Status);
+	}
+
+	[Fact]
+	public void DelayedOperationCallsEachHandlerOnce() {
+		// Zero-delay operations end on a pool thread while the handler is being assigned here, so
+		// the two paths overlap; whichever wins, each handler runs exactly once.
+		for (int round = 0; round < 100; round++) {
+			int calls = 0;
+			DelayedOperation operation = new DelayedOperation(0);
+			operation.Completed = (sender, status) => Interlocked.Increment(ref calls);
+			SpinWait.SpinUntil(() => Volatile.Read(ref calls) > 0, 5000);
+			Thread.Sleep(1);
+			Assert.Equal(1, Volatile.Read(ref calls));
+			Assert.Equal(AsyncStatus.Completed, operation.Status);
+		}
 	}
 
 	[Fact]
